Importing a scenario into a BufferedDoCtrl overwrites its scan port, convert clock and trigger settings, and the developer has no clean way back. The designer is told about each property only after its old values are gone.

An import should be a single step in the designer's undo list, labelled with the component's name, and undoing it should restore those settings. An import that fails part way should be taken back, with its error still reaching the caller. If the developer declines to make the source file writable, the import should end quietly with the earlier settings in place.

The import handlers for the scan port, the convert clock and the two triggers all work the same way. Each calls a base helper that writes straight into the live settings object, gets back a bool saying whether anything differed, and raises ComponentChanged for its property if so. The old value passed along is null, because by then nobody holds it.

That order is the cause of the problem. The designer's undo support takes its copy of a property when it is told that the property is about to change. These handlers never give that notice, only the one afterwards. Whatever listens for it has nothing to save, so the previous clock rate or trigger setup cannot be brought back from the undo list.

The second half of the problem is grouping. ImportPropertiesFromFile walks the reader in one loop and nothing ties the handlers together. Even with the missing notices in place, one import would probably show up as several separate undo steps, one for each property. A developer thinks of an import as one action, so it should be one step.

The designer framework already has a tool for each half. RaiseComponentChanging on the designer base gives the early notice, and a DesignerTransaction from IDesignerHost groups everything raised while it is open. Both live in namespaces the file already uses, so no new import is needed, and I do not have to keep my own copy of any settings.

I considered cloning ScanPort, ConvertClock and the triggers before the import and passing the clones as the old value in place of null. That would need a copy routine for each settings type, and the undo support works from its own serialized copy in any case. I also considered a single early notice for the whole component. It is shorter, but it no longer matches the notices that follow, which name one property each. Pairing them property by property keeps the two sides consistent.

So the existing loop moves unchanged into a private method, ImportAllSettingsFromFile, and the override becomes a thin wrapper that opens the transaction, runs the loop and commits. If no designer host is available, the wrapper just runs the loop, which gives the import it gives today. The override keeps its signature, so the base class calls it as before.

A small helper, AnnouncePropertyImport, looks up the property descriptor by name, raises the early notice and returns the descriptor. Each handler then uses that same descriptor for its later ComponentChanged. The lookup that used to sit inside the hasChanged block moves ahead of the import call, so it now runs even when nothing differs.

That has a cost I accept. Whether values differ is only known once the helper has already overwritten them, so the early notice cannot wait for hasChanged. Importing a file identical to the current settings can therefore ask for the source file to be writable, and it probably leaves an undo step that does nothing. ComponentChanged itself still goes out only when the helper reports a difference.

The early notice can also fail. When the source file is read-only and the developer refuses to check it out, the framework throws CheckoutException.Canceled. That is a choice rather than an error, so the wrapper swallows exactly that instance and lets any other CheckoutException through. The catch surrounds the whole loop, so a refusal raised while a base helper is running also ends quietly from now on. I think that is right, since the user has made the same choice in both cases.

All other exceptions leave the using block uncommitted, and disposing an uncommitted transaction cancels it. With undo support attached, cancelling rolls back what was recorded so far. Take a reader that delivers a valid ScanPort element and then throws an XmlException on broken markup. Today the new scan port values stay on the component and the exception propagates. With the wrapper the exception still propagates, but the transaction is cancelled and the scan port returns to its earlier values.

For the ordinary case, take a device with DoTriggerCount 1 and a file where ScanPort and ConvertClock differ from the component while Trigger matches it. Today that raises two ComponentChanged notices, each with a null old value, and no early notice at all. Afterwards there is one transaction holding three early notices, for ScanPort, ConvertClock and Trigger, and the same two ComponentChanged notices, followed by a commit. The undo list then gets one entry, whose text includes the component's name.

The trigger handler needs some care over where the notice goes. Index 0 is handled only when DoTriggerCount is above 0, and index 1 only when it is above 1. I announce inside each branch and not at the top of the method, so a Trigger1 element on a device with one trigger announces nothing and Trigger1 gets no undo record.

Anything else the loop hands to base helpers, probably the device selection among it, also runs inside the transaction. It becomes part of the undo step only as far as those helpers announce their own changes, and that still has to be checked. It matters most when an import switches devices, because undo replays its records in reverse and a device restored last could disturb settings already put back. The comment at the top of the file describes how the handlers notify, so it should mention the early notice and the transaction as well.

A test should use a designer host with a recording IComponentChangeService and pin down the order: for each property the early notice precedes the helper's writes, and ComponentChanged follows only on a difference. It should also check that a good file commits exactly one transaction, that an XmlException cancels it and reaches the caller, that CheckoutException.Canceled cancels it without reaching the caller, and that a missing host still imports. With a real undo engine attached, one undo after changing the clock and both triggers should restore all three.

@@ -5,7 +5,9 @@
  * trigger the device reports. Import walks every element of the reader and hands each recognised
  * name to its handler. The scan port, convert clock and trigger handlers call base import helpers
  * and raise a component-changed notification for their property only when the helper reports that
- * something changed.
+ * something changed. They also announce the property before the helper writes to it, and the whole
+ * import runs in one designer transaction, so that the undo support of the designer can save the
+ * old values and take the import back in a single step.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -77,10 +79,49 @@
         }
 
         /// <summary>
+        /// Runs the import as one designer transaction, which gives the developer one undo step for
+        /// all settings. An import that does not reach its end is cancelled as a whole.
+        /// </summary>
+        protected override void ImportPropertiesFromFile(XmlReader fileReader)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                // Without a designer host there are no transactions, so the settings are only read.
+                ImportAllSettingsFromFile(fileReader);
+                return;
+            }
+
+            // The description is the text of the undo step; the name tells apart several
+            // components on the same form.
+            string description = "Import settings of " + TypeDescriptor.GetComponentName(this.Component);
+
+            // Disposing a transaction that was not committed cancels it. This covers every
+            // exception that leaves the block as well as the declined checkout below.
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                try
+                {
+                    ImportAllSettingsFromFile(fileReader);
+                    transaction.Commit();
+                }
+                catch (CheckoutException ex)
+                {
+                    // Canceled means that the developer declined to make the source file writable.
+                    // That is a choice and not an error, so the import just ends.
+                    if (ex != CheckoutException.Canceled)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The checks are independent ifs rather than else-ifs, so once a handler advances the
         /// reader, a later check in the same pass can match the element the reader now sits on.
         /// </summary>
-        protected override void ImportPropertiesFromFile(XmlReader fileReader)
+        private void ImportAllSettingsFromFile(XmlReader fileReader)
         {
             BufferedDoCtrl doCtrl = (this.Component) as BufferedDoCtrl;
             while (fileReader.Read())
@@ -126,6 +167,22 @@
 
         #region Final methods
         /// <summary>
+        /// Tells the designer that an import is about to write to the given property, and returns
+        /// the descriptor for the ComponentChanged notification that may follow.
+        /// </summary>
+        /// <remarks>
+        /// The undo support saves the old values when it gets this notification. The base helpers
+        /// write directly into the settings objects, so it must be raised before they are called,
+        /// even though it is not known yet whether any value differs.
+        /// </remarks>
+        private MemberDescriptor AnnouncePropertyImport(string propertyName)
+        {
+            MemberDescriptor md = TypeDescriptor.GetProperties(this.Component)[propertyName];
+            RaiseComponentChanging(md);
+            return md;
+        }
+
+        /// <summary>
         /// Nothing is restored from the Scenario element, because export derives the scenario again
         /// from ScanPort.SectionCount.
         /// </summary>
@@ -141,20 +198,20 @@
         private void ImportScanPortSettingsFromFile(XmlReader fileReader)
         {
             BufferedDoCtrl dioCtrl = this.Component as BufferedDoCtrl;
+            MemberDescriptor md = AnnouncePropertyImport("ScanPort");
             bool hasChanged = this.ImportScanPortSettings(fileReader, dioCtrl.Features, dioCtrl.ScanPort);
             if (hasChanged)
             {
-                MemberDescriptor md = TypeDescriptor.GetProperties(dioCtrl)["ScanPort"];
                 RaiseComponentChanged(md, null, dioCtrl.ScanPort);
             }
         }
         private void ImportConvertClockSettingsFromFile(XmlReader fileReader)
         {
             BufferedDoCtrl dioCtrl = this.Component as BufferedDoCtrl;
+            MemberDescriptor md = AnnouncePropertyImport("ConvertClock");
             bool hasChanged = this.ImportConversionClockSettings(fileReader, dioCtrl.Features.DoConvertClockRange, dioCtrl.ConvertClock);
             if (hasChanged)
             {
-                MemberDescriptor md = TypeDescriptor.GetProperties(dioCtrl)["ConvertClock"];
                 RaiseComponentChanged(md, null, dioCtrl.ConvertClock);
             }
         }
@@ -174,23 +231,25 @@
             // unchanged.
             if (dioCtrl.Features.DoTriggerCount > 0 && triggerIndex == 0)
             {
+                // Announced inside the branches only, so that a trigger element the device cannot
+                // use leaves no undo record.
+                MemberDescriptor md = AnnouncePropertyImport("Trigger");
                 // The helper gets the device's trigger delay range and the scan port's port count,
                 // together with the trigger object it updates.
                 bool hasChanged = this.ImportDigitalScanTriggerSettings(fileReader, triggerIndex, dioCtrl.Features.DoTriggerDelayRange,
                     dioCtrl.ScanPort.PortCount, dioCtrl.Trigger);
                 if (hasChanged)
                 {
-                    MemberDescriptor md = TypeDescriptor.GetProperties(dioCtrl)["Trigger"];
                     RaiseComponentChanged(md, null, dioCtrl.Trigger);
                 }
             }
             if (dioCtrl.Features.DoTriggerCount > 1 && triggerIndex == 1)
             {
+                MemberDescriptor md = AnnouncePropertyImport("Trigger1");
                 bool hasChanged = this.ImportDigitalScanTriggerSettings(fileReader, triggerIndex, dioCtrl.Features.DoTriggerDelayRange,
                     dioCtrl.ScanPort.PortCount, dioCtrl.Trigger1);
                 if (hasChanged)
                 {
-                    MemberDescriptor md = TypeDescriptor.GetProperties(dioCtrl)["Trigger1"];
                     RaiseComponentChanged(md, null, dioCtrl.Trigger1);
                 }
             }
